When a sign start fails during an enrollment, the signer can still hold a start response that is no good for finishing: either the failed one or one left from an earlier start. The next time the user confirms with a PIN, that response goes to the service, so a brief failure can spoil the rest of the enrollment. A PIN entry that follows a failed start should be finished against a fresh, successful start. If no such start can be made, the user should see that error and nothing should be sent to finish.

The signer keeps one start response in `_signStartResponse`. `StartSigning` reads `AuthenticationModusPki` from it for the authentication page, and `FinishSigning` hands it back to the service with the intent data, PIN and method. `PerformSignStart` fills that field, and it does so badly when something goes wrong. If the service reports an error, the message is shown and the field is then overwritten with the response of the failed start anyway. If the installation file cannot be read, the method returns early and the field keeps whatever was there before.

The comment above the assignment tells callers to go by `HasError` on the returned result rather than by the field. That holds for a caller that has just called `PerformSignStart`, but `FinishSigning` begins by passing the field straight on and has no result to look at. The first start is not the main worry, because the authentication page opens only when it succeeds. The worry is a repeated start while that page is already open, which probably happens after a rejected authentication. If that repeat fails, the user can probably still enter a PIN again.

Take a first start that yields response A, and a repeat that comes back with `HasError` true and a response F. Under the present lines the field now holds F, and the next `FinishSigning` sends F with the new PIN. Under the new lines the field is null after the failed repeat, so `FinishSigning` starts once more, receives a response B, and sends B with that PIN. If that extra start fails too, its message is shown and the method returns without a finish call.

The second example is the installation file. With A held and a repeat that cannot read the file, the present code leaves A in place and the next finish sends A again, although it belongs to the attempt before. In the new version A is already dropped by then, so the next PIN entry leads to a new start just as in the first example. The same goes for a start that throws instead of returning an error, since the field is emptied before anything is awaited.

I considered simply keeping the old response whenever a start fails, which would only mean moving the assignment behind the error check. That stops F from being sent, but it falls back on A, and A has probably been used up by the attempt that made the repeat necessary. Recovery would then hang on how the service treats a used response. A separate flag for a failed start would work, but it could drift from the field. Null already says exactly what is needed: there is no start to finish.

For that reason the field becomes nullable, and its comment says when it is null. `StartSigning` reads it only after a result without error, so a null-forgiving operator is right there, and the same holds in `FinishSigning` once the check has passed. The class comment has to change as well, because this field no longer belongs to the `null!` group that only `Prepare` fills. The required order of the three public methods stays as it is.

The extra start sits inside the existing `try` of `FinishSigning`, so an exception from it reaches the same handlers as one from the finish call. When it returns an error I return quietly rather than throw, because `PerformSignStart` has already shown the message and a second one would only confuse. The manager's `Message` is not written on that path, so it still has to be checked that the authentication page does not rely on it there.

A test should use a fake service whose starts give A, then an error, then B, and assert that the finish after the failed repeat receives B. A second case should make the installation file unreadable on the repeat and expect the same. A third should let the extra start fail and assert that no finish call is made. The ordinary path, one good start and one finish, should still make exactly one start call.

@@ -3,8 +3,9 @@
  * bank account. StartSigning asks the service to start signing for that account with the
  * installation file, then opens the authentication page in the returned PKI mode. FinishSigning
  * sends the PIN and method with the stored start response and intent data, keeps the authorization
- * code and opens the confirmation page. The null! fields are set only by Prepare and
- * PerformSignStart, so Prepare must run before StartSigning and StartSigning before FinishSigning.
+ * code and opens the confirmation page. The null! fields are set only by Prepare, so Prepare must
+ * run before StartSigning and StartSigning before FinishSigning. If the latest sign start failed,
+ * FinishSigning first starts signing again.
  */
 using DrameLix.Extensions;
 using MobileApp.Shared.Extensions;
@@ -35,10 +36,11 @@
     private readonly IPayconiqEnrollmentManager _payconiqEnrollmentManager = payconiqEnrollmentManager;
 
     /// <summary>
-    /// Holds the latest sign start response; StartSigning reads its AuthenticationModusPki and
-    /// FinishSigning passes it back to the service.
+    /// Holds the response of the latest sign start, or null when that start did not succeed;
+    /// StartSigning reads its AuthenticationModusPki and FinishSigning passes it back to the
+    /// service.
     /// </summary>
-    private PayconiqEnrollmentSignStartResponse _signStartResponse = null!;
+    private PayconiqEnrollmentSignStartResponse? _signStartResponse;
     private PayconiqIntentDataModel _intentData = null!;
     private BankAccountModel _account = null!;
 
@@ -66,7 +68,7 @@
                 var authenticationPageNavigator = new PageNavigator<AuthenticationPage>()
                     .AddParameter("title", AppResources.payconiq_enrollment_title)
                     .AddParameter("type", AuthenticationPageType.PayconiqEnrollment)
-                    .AddParameter("authenticationMode", _signStartResponse.AuthenticationModusPki);
+                    .AddParameter("authenticationMode", _signStartResponse!.AuthenticationModusPki);
 
                 await this.GetDispatcher().DispatchAsync(() => authenticationPageNavigator.Navigate());
             }
@@ -102,7 +104,20 @@
     {
         try
         {
-            var result = await _payconiqService.PayconiqEnrollmentFinishSign(_signStartResponse,
+            // Null when the latest sign start failed. There is nothing to finish then, so signing
+            // is started again before the PIN is sent.
+            if (_signStartResponse is null)
+            {
+                var signStartResult = await PerformSignStart();
+
+                // PerformSignStart has already shown the message of the failed start.
+                if (signStartResult.HasError)
+                {
+                    return;
+                }
+            }
+
+            var result = await _payconiqService.PayconiqEnrollmentFinishSign(_signStartResponse!,
                 _intentData,
                 pin,
                 authenticationMethod);
@@ -154,9 +169,13 @@
 
     private async Task<IControllerResult> PerformSignStart()
     {
+        // Dropped before anything is awaited, so that a start that fails or throws leaves no
+        // response of an earlier start for FinishSigning to send.
+        _signStartResponse = null;
+
         var infoInstallationFile = await UserService.GetInfoInstallationFile();
         // If the installation file cannot be read, its message is shown and that result is
-        // returned without calling the service, which leaves _signStartResponse unchanged.
+        // returned without calling the service, which leaves _signStartResponse null.
         if (infoInstallationFile.HasError)
         {
             await infoInstallationFile.ShowControllerResultMessage();
@@ -171,10 +190,12 @@
         if (signStartResponse.HasError)
         {
             await signStartResponse.ShowControllerResultMessage();
-        }
-
-        // Assigned whether or not the start failed, so callers must decide by HasError on the
-        // returned result rather than by this field.
+
+            return signStartResponse;
+        }
+
+        // Assigned only after a successful start, so FinishSigning never sends the response of a
+        // failed one.
         _signStartResponse = signStartResponse.Response;
 
         return signStartResponse;
